The reward-chest panel offers openings it cannot honour. Once a level has no chest left that can be drawn, the remaining chests stay clickable with a diamond price and a hint inviting the player to open one. Clicking one still takes the diamonds or, if the player is short, asks them to get more, and no reward follows.

Diamonds should only be taken for an opening that gives a reward. When nothing more can be drawn, the panel should stop offering chests. A level with nothing to open from the start should close straight away, as one without chests does. Prices and texts stay as they are.

GetAward settles things in an unfortunate order. It works out the price from numAward, deals with the payment, disables the clicked button and rewrites the price labels, and only then looks at which chests can be drawn. The question that decides whether the opening can happen at all is asked last, when everything the player would object to has already been done.

The draw itself can come up empty. It walks listScenceAward and keeps only the chests whose miniNum is at most numAward. If no id passes, quanZhongList stays empty, maxquanzhong stays 0 and cellSd stays null. Nothing at that point treats this as a possible outcome, so the rest of the method most likely fails on the null chest, and the counter that would record the opening never moves.

There are two ways to get there. One is a level with fewer chest ids than the panel has slots; the panel is built with four boxes, while the ids come from a comma-separated string that can hold any number. The other is a gap in miniNum: with one chest at miniNum 0 and one at 2, the first opening leaves numAward at 1 and the remaining chest is not eligible. Since only an opening raises numAward, it never becomes eligible either.

Take a level with two ids, both with miniNum 0, and a player holding 400 diamonds. The first chest is free and the second costs 50, leaving 350. The labels then read 100. A third click prices the opening at 100, brings the balance to 250, changes the labels to 150 and finds no chest. As numAward is still 2, the fourth slot probably takes another 100 in the same way. A player with 60 diamonds would instead be asked to get more for an opening that cannot pay out.

With the new order, the second opening itself ends the offer. numAward becomes 2, no drawable chest is left, the hint goes blank, the diamond icons disappear and the buttons are switched off, with the balance still at 350. If GetAward is called anyway, it finds an empty list before any price is computed and returns without touching the diamonds.

I considered refunding after a failed draw, or simply moving the payment below the draw. Neither is enough. A refund still lets the player click on something the panel knows is empty, and a draw placed ahead of the affordability check would remove a chest from the list even when the player then turns out to be short. Checking eligibility first, then the price, then picking keeps each step free of side effects until the opening is certain.

That means eligibility is needed in three places: before paying, after an opening to decide whether another can be offered, and in Show. So the miniNum filter belongs in one helper that returns the list of eligible chests. GetAward keeps the list it got at the start and runs the weighted draw over it. The highest-weight fallback in cellSd stays, because it still matters when every eligible chest has weight 0; with a non-empty list it is also never null.

The price labels have to move as well. Today they are written before the draw, while the chest about to be opened is still in listScenceAward and numAward is not yet raised, so at that point the code cannot easily tell what is left for the next round. Writing them right after numAward++ makes the question simple. It also removes the off-by-one reading in the present branches, where numAward 0 means a label of 50.

Once both the charge and the label read the price at the current numAward, there is no reason to keep two ladders of branches that must agree. A small array of 0, 50, 100 and 150 holds the steps. After the free opening numAward is 1 and the label reads 50; after the next it is 2 and reads 100; then 150. Those are the numbers the present branches write. Past the end of the array the price stays 0, as the current ladder leaves it, and after the fourth opening the hint is blank as now.

Closing the offer needs to cover four things: the hint, the buttons, the free labels and the diamond icons. The free labels matter only when the very first opening finds nothing, but leaving them up would be just as misleading as a price. I leave rmbTx alone, since Show hides rmbImgGo and does not reset those texts, so the price text probably sits under the icon. The hint uses string.Empty, which is already what the last branch does, so I need no new text that would have to be translated.

Disabling all the buttons is safe for the next level because Show enables every one of them again. The countdown needs no change: when it expires with at least one chest open it simply moves on through Next, and the player also has nextBt, which GetAward activates before the new check.

Show has its own version of the problem. A level whose ids all have a miniNum above 0 would open a panel promising one free chest that cannot be drawn, and the timer would then try to grant it. I send that case through Next, just like a level without ids, so the stored callback still runs. One side effect is that Show now looks the ids up in the AwardBox table, so a bad id probably surfaces when the panel opens rather than on the first click.

ShowNoUI needs no change, because it reaches the same check through GetAward(0). Endless and the sword mode both call it, and when nothing is eligible allawardList just stays empty. The story and match result views loop over that list by its Count, so an empty one is fine for them. For levels with an eligible first chest, the first free reward is still added as before. The Debug.Log of each id runs a little more often now that the filter is called twice per opening, which I accept.

Tests should pin the two-id level: after two openings the balance drops by exactly 50, the hint is empty, the other buttons are disabled, and a further GetAward changes neither the diamonds nor the number of rewards. The miniNum gap deserves its own case, with the offer closing after the free chest. A level with four eligible chests should still show 50, 100 and 150 in turn, and Show with only ineligible chests should run its callback and leave the panel hidden.

@@ -2,8 +2,9 @@
  * Runs the reward-chest panel shown after a level. Show or ShowNoUI looks up the level's
  * comma-separated chest ids for the given mode, resets every chest to closed and free, and stores
  * the ids in listScenceAward. Show also starts a 15-second CountTime coroutine, while ShowNoUI
- * opens chest 0 at once. Each GetAward call charges diamonds by how many chests are already open
- * and picks a chest id by weight. It then picks one reward from that chest, credits the role and
+ * opens chest 0 at once. Each GetAward call first checks that a chest can still be drawn, then
+ * charges diamonds by how many chests are already open and picks a chest id by weight. It then
+ * picks one reward from that chest, updates the offer for the next opening, credits the role and
  * saves. Next runs the stored callback and hides the panel.
  */
 using DG.Tweening;
@@ -61,6 +62,13 @@
 
     //抽奖次数
     private int numAward;
+
+    //钻石首抽0钻石 第二抽50，第三抽100，第四抽150
+    /// <summary>
+    /// Diamond price of each opening, indexed by how many chests are already open.
+    /// </summary>
+    private static readonly int[] openPrices = { 0, 50, 100, 150 };
+
     #region 唯一实例
     private static UIAwardBox _instance;
     public static UIAwardBox Instance
@@ -196,7 +204,7 @@
     /// <summary>
     /// Stores getaction as the callback that Next will run and reads the chest ids for the level.
     /// It re-enables every chest button and starts the 15-second countdown. A level without chest
-    /// ids closes straight away through Next.
+    /// ids, or without one that can be drawn first, closes straight away through Next.
     /// </summary>
     public void Show(System.Action getaction, int getlevelID, int mode)
     {
@@ -277,6 +285,13 @@
         {
             listScenceAward.Add(int.Parse(item));
         }
+        // If no chest can be drawn first, there is no free pick to offer, so the level is treated
+        // like one without chests.
+        if (DrawableBoxes().Count == 0)
+        {
+            Next();
+            return;
+        }
         gameObject.SetActive(true);
         // The coroutine is started by its name so the string-based StopCoroutine calls in Next and
         // GetAward can stop it.
@@ -313,25 +328,23 @@
     }
 
     /// <summary>
-    /// Opens the chest in slot tag. The numAward chests already opened set the diamond cost, and
-    /// that count must stay in step with the price labels set further down.
+    /// Opens the chest in slot tag. The numAward chests already opened set the diamond cost. When
+    /// no chest can be drawn any more, nothing is charged or opened and the offer is closed.
     /// </summary>
     public void GetAward(int tag) {
         reBt.SetActive(false);
         nextBt.SetActive(true);
-        int price = 0;
         Debug.Log("当前抽取次数" + numAward);
-        //钻石首抽0钻石 第二抽50，第三抽100，第四抽150
-        if (numAward == 1)
-        {
-            price = 50;
-        }else if (numAward == 2)
-        {
-            price = 100;
-        }else if (numAward == 3)
-        {
-            price = 150;
-        }
+        // This check comes before the price, so the player never pays, and is never asked to get
+        // diamonds, for an opening that has no chest behind it.
+        List<SD_AwardBox> quanZhongList = DrawableBoxes();
+        if (quanZhongList.Count == 0)
+        {
+            CloseOffer();
+            return;
+        }
+
+        int price = numAward < openPrices.Length ? openPrices[numAward] : 0;
 
         // The first opening is free; later ones are refused without any change to the picks if
         // MainData.role.rmb is below the price.
@@ -361,41 +374,6 @@
         // Disabling the clicked chest button stops the same slot from being opened twice.
         bts[tag].enabled = false;
 
-        // numAward has not been incremented yet here, so the labels show the price of the next
-        // opening. For example, after the free first chest (numAward 0) they read 50.
-        if (numAward == 0)
-        { 
-            foreach (var item in rmbTx)
-            {
-                item.text = "50";
-            }
-
-            bottomTx.text = Lng.GetText("点击宝箱获取奖励，当前可以消耗") + "50" + Lng.GetText("钻石开启一个宝箱");
-        }
-        else if (numAward == 1)
-        {
-            foreach (var item in rmbTx)
-            {
-                item.text = "100";
-            }
-
-            bottomTx.text = Lng.GetText("点击宝箱获取奖励，当前可以消耗") + "100" + Lng.GetText("钻石开启一个宝箱");
-        }
-        else if (numAward == 2)
-        {
-            foreach (var item in rmbTx)
-            {
-                item.text = "150";
-            }
-
-            bottomTx.text = Lng.GetText("点击宝箱获取奖励，当前可以消耗") + "150" + Lng.GetText("钻石开启一个宝箱");
-        }
-        else
-        {
-            bottomTx.text = string.Empty;
-
-        }
-
         foreach (var item in freeTx)
         {
             item.gameObject.SetActive(false);
@@ -414,32 +392,24 @@
 
         freeTx[tag].gameObject.SetActive(false);
         rmbImgGo[tag].gameObject.SetActive(false);
-        // Weighted draw. Only chest ids whose miniNum is at most the number of chests already
-        // opened take part, and their quanzhong values are summed into maxquanzhong.
-        List<SD_AwardBox> quanZhongList = new List<SD_AwardBox>();
-
+        // Weighted draw among the eligible chests found above; their quanzhong values are summed
+        // into maxquanzhong.
         int maxquanzhong = 0;
         SD_AwardBox cellSd=null;
-        foreach (var item in listScenceAward)
-        {
-            Debug.Log(item);
-            SD_AwardBox boxSd = MainData.allSeeds.AwardBox[item];
-            if (boxSd.miniNum <= numAward)
+        foreach (var boxSd in quanZhongList)
+        {
+            // cellSd starts as the eligible chest with the highest quanzhong; it stays the result
+            // only if the walk below matches none of them.
+            if (cellSd==null)
             {
-                quanZhongList.Add(boxSd);
-                // cellSd starts as the eligible chest with the highest quanzhong; it stays the
-                // result only if the walk below matches none of them.
-                if (cellSd==null)
-                {
-                    Debug.Log("初始宝箱");
-                    cellSd = boxSd;
-                }else if (boxSd.quanzhong> cellSd.quanzhong)
-                {
-                    Debug.Log("取得权重最大宝箱");
-                    cellSd = boxSd;
-                }
-                maxquanzhong = maxquanzhong + boxSd.quanzhong;
+                Debug.Log("初始宝箱");
+                cellSd = boxSd;
+            }else if (boxSd.quanzhong> cellSd.quanzhong)
+            {
+                Debug.Log("取得权重最大宝箱");
+                cellSd = boxSd;
             }
+            maxquanzhong = maxquanzhong + boxSd.quanzhong;
             
         }
    
@@ -487,6 +457,7 @@
         //给角色道具
 
         numAward++;
+        ShowNextOffer();
         boxOpen[tag].SetActive(true);
         boxclose[tag].SetActive(false);
         //添加道具
@@ -525,6 +496,66 @@
         // Saves right after each credit, so an opened chest stays granted even if the panel is
         // closed early.
         MainData.SaveGame();
+    }
+
+    /// <summary>
+    /// Returns the chests that can be drawn by the next opening: those still in listScenceAward
+    /// whose miniNum is at most the number of chests already opened.
+    /// </summary>
+    private List<SD_AwardBox> DrawableBoxes()
+    {
+        List<SD_AwardBox> boxes = new List<SD_AwardBox>();
+        foreach (var item in listScenceAward)
+        {
+            Debug.Log(item);
+            SD_AwardBox boxSd = MainData.allSeeds.AwardBox[item];
+            if (boxSd.miniNum <= numAward)
+            {
+                boxes.Add(boxSd);
+            }
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// Sets the price labels and the hint for the next opening. numAward must already count the
+    /// chest just opened; for example, after the free first chest the labels read 50.
+    /// </summary>
+    private void ShowNextOffer()
+    {
+        if (numAward >= openPrices.Length || DrawableBoxes().Count == 0)
+        {
+            CloseOffer();
+            return;
+        }
+
+        string price = openPrices[numAward].ToString();
+        foreach (var item in rmbTx)
+        {
+            item.text = price;
+        }
+        bottomTx.text = Lng.GetText("点击宝箱获取奖励，当前可以消耗") + price + Lng.GetText("钻石开启一个宝箱");
+    }
+
+    /// <summary>
+    /// Stops offering chests: clears the hint, disables every chest button and hides the free
+    /// labels and diamond icons. Show turns the buttons on again for the next level.
+    /// </summary>
+    private void CloseOffer()
+    {
+        bottomTx.text = string.Empty;
+        foreach (var item in bts)
+        {
+            item.enabled = false;
+        }
+        foreach (var item in freeTx)
+        {
+            item.gameObject.SetActive(false);
+        }
+        foreach (var item in rmbImgGo)
+        {
+            item.SetActive(false);
+        }
 
     }
 
